Explosions hurt everything they reach equally. A part at the very edge of the blast box takes the same damage as one touching the centre, and so does a player. Drone blasts and similar weapons therefore feel like flat area-of-effect hits rather than explosions. Callers of the Explosion overload that takes a part to exclude should be able to ask for damage to fall off with distance. Full damage should apply at the centre, dropping to a chosen fraction at the blast radius and beyond. Existing calls must behave exactly as they do today.

Today the dontHit overload of Explosion gathers colliders with Physics.OverlapBox and maps each one to its shipPart. It puts a part into hitParts when any bounding corner has a clear linecast. Every hit part then gets ApplyDamageReduction(damage, armorPenetration, ...) with the same raw damage. Players found through playerHP get the raw damage with no scaling at all. Nothing in the method looks at how far a part is from position once the overlap and sight tests pass. That distance is the missing input for a falloff.

I want an opt-in edge fraction on this overload. At distance zero the damage is unscaled. At blastRadius or further it is multiplied by the fraction, with a linear blend between the two. I put the option on the dontHit overload only. The first overload's parameter list ends in a single optional bool, and C# currently picks it over the dontHit overload for a five-argument call because it needs no defaults filled in. A new trailing default on that overload would make such calls ambiguous. Drone already calls the six-argument form with its own part as dontHit, so that overload is the natural home. Other callers can pass null for dontHit when they want falloff without an exclusion.

For distance I use Vector3.Distance from position to collider.bounds.ClosestPoint(position). The Collider.ClosestPoint variant only supports some collider shapes. Bounds.ClosestPoint works for any collider, is cheap, and matches the axis-aligned box the corner test already uses. A part can own several colliders through subPart, so I keep the smallest distance per part in a Dictionary keyed by shipPart. I record it only inside the branch where the linecast is clear, before the hitParts.Add check. That way it still counts for a second visible collider of the same part, which the existing break logic otherwise ignores. Players get their own dictionary keyed by the root GameObject. It is filled at the same spot where hitPlayerObjects.Add runs, so every entry in either set has a recorded distance and the later lookups can use the indexer safely.

The scaling lives in one small private helper shared by the part path and the player path. It uses Mathf.Lerp(1, fraction, distance / blastRadius). Lerp clamps its t to [0, 1], so anything past blastRadius gets exactly the edge fraction. That case really happens: OverlapBox uses half extents, so its corners reach about 1.73 times the radius. The helper also clamps a negative fraction to 0, so a careless argument can never turn damage into healing. blastRadius is known to be positive inside the method's guard, so the division is safe.

The default must leave behaviour bit-for-bit unchanged. Multiplying an int by 1f and rounding would almost always give the same value, but I don't want to rely on float precision for large damage values. So the helper returns damage untouched whenever the fraction is 1 or more, and the default is 1f. With the default, part damage, player damage and blastResistCount sharing are exactly as before. The returned part is still the last one enumerated from hitParts, because that HashSet and its order stay as they are.

I apply the falloff before armor rather than after. ApplyDamageReduction does integer arithmetic, and scaling its already-rounded result would stack two roundings. Scaling the raw damage first also matches how players are treated, since they skip armor and take the scaled raw value. The blastResist split still divides whatever comes out of the reduction, unchanged.

Take blastRadius 4, damage 100 and an edge fraction of 0.25, and a part whose bounds come within 1 unit of the centre, with reduction 40 and penetration 0. Today it takes 100 * 60 / 100 = 60. With the option, t is 0.25, so the scale is 1 - 0.75 * 0.25 = 0.8125 and the falloff damage rounds to 81. Reduction then gives 81 * 60 / 100 = 48. A part sitting in a box corner 5 units away is clamped to t = 1 and gets 25 before armor, then 15 after. A player 1 unit away loses 81 hp instead of 100, both in the local hp write and in the damage sent over the network.

The doc comment on the overload has to describe the new argument: the blend, the clamp past the radius, and the fact that players are scaled too. The helper gets its own summary stating the no-op rule for fractions of 1 or more.

A test should pin four things. With the default fraction, the damage sent for a part and for a player equals today's value. With fraction 0.25 and radius 4, a distance of 1 yields 81 before armor, and any distance of 4 or more yields 25. A negative fraction yields 0 at the edge rather than a negative number. For a part with two visible colliders at different distances, the nearer one should decide the damage.

@@ -134,14 +134,20 @@
 	/// <summary>
 	/// Same as the first overload, except that colliders whose shipPart equals dontHit are skipped,
 	/// both for part damage and for the player check.
-	/// </summary>
-	public static shipPart Explosion(Vector3 position, float blastRadius, int damage, int armorPenetration, bool hitPlayers = false, shipPart dontHit = null)
+	/// edgeDamageFraction scales damage by distance from the blast, measured to the nearest point of
+	/// the closest visible collider's bounds: full damage at the centre, blending linearly to
+	/// edgeDamageFraction at blastRadius and beyond. Players are scaled the same way. The default
+	/// of 1 leaves damage unscaled.
+	/// </summary>
+	public static shipPart Explosion(Vector3 position, float blastRadius, int damage, int armorPenetration, bool hitPlayers = false, shipPart dontHit = null, float edgeDamageFraction = 1f)
 	{
 		shipPart result = null;
 		if (blastRadius > 0f)
 		{
 			HashSet<shipPart> hitParts = new HashSet<shipPart>();
 			HashSet<GameObject> hitPlayerObjects = new HashSet<GameObject>();
+			Dictionary<shipPart, float> partDistances = new Dictionary<shipPart, float>();
+			Dictionary<GameObject, float> playerDistances = new Dictionary<GameObject, float>();
 			Collider[] colliders = Physics.OverlapBox(position, blastRadius * Vector3.one, Quaternion.identity, defaultDamageMask);
 			int blastResistCount = 0;
 			foreach (Collider collider in colliders)
@@ -160,6 +166,13 @@
 						{
 							if (!Physics.Linecast(position, corner, 655617))
 							{
+								// The nearest visible collider of a part decides its distance.
+								float partDistance = Vector3.Distance(position, collider.bounds.ClosestPoint(position));
+								float knownPartDistance;
+								if (!partDistances.TryGetValue(part, out knownPartDistance) || partDistance < knownPartDistance)
+								{
+									partDistances[part] = partDistance;
+								}
 								if (!hitParts.Add(part))
 								{
 									break;
@@ -175,7 +188,14 @@
 					}
 					if (hitPlayers && hitObject.transform.root.GetComponent<playerHP>() != null)
 					{
-						hitPlayerObjects.Add(hitObject.transform.root.gameObject);
+						GameObject playerRoot = hitObject.transform.root.gameObject;
+						float playerDistance = Vector3.Distance(position, collider.bounds.ClosestPoint(position));
+						float knownPlayerDistance;
+						if (!playerDistances.TryGetValue(playerRoot, out knownPlayerDistance) || playerDistance < knownPlayerDistance)
+						{
+							playerDistances[playerRoot] = playerDistance;
+						}
+						hitPlayerObjects.Add(playerRoot);
 					}
 				}
 			}
@@ -185,7 +205,8 @@
 				if (hitPart)
 				{
 					result = hitPart;
-					int partDamage = damageManager.ApplyDamageReduction(damage, armorPenetration, hitPart.props.damageReductionPercent, hitPart.props.blastResist ? blastResistCount : 1);
+					int falloffDamage = damageManager.ApplyBlastFalloff(damage, partDistances[hitPart], blastRadius, edgeDamageFraction);
+					int partDamage = damageManager.ApplyDamageReduction(falloffDamage, armorPenetration, hitPart.props.damageReductionPercent, hitPart.props.blastResist ? blastResistCount : 1);
 					if (hasLocalPlayer)
 					{
 						playercontrol.localPC.cmds.auxiliaryCommands.CmdDamageStandalonePart(hitPart.GetDamageMessage(partDamage));
@@ -198,19 +219,35 @@
 			}
 			foreach (GameObject playerObject in hitPlayerObjects)
 			{
+				int playerDamage = damageManager.ApplyBlastFalloff(damage, playerDistances[playerObject], blastRadius, edgeDamageFraction);
 				if (hasLocalPlayer)
 				{
-					playerObject.GetComponent<playerHP>().hp -= damage;
-					playercontrol.localPC.cmds.auxiliaryCommands.CmdSendPlayerDamage(damage, playerObject);
+					playerObject.GetComponent<playerHP>().hp -= playerDamage;
+					playercontrol.localPC.cmds.auxiliaryCommands.CmdSendPlayerDamage(playerDamage, playerObject);
 				}
 				else
 				{
-					playerObject.GetComponent<playerHP>().hp -= damage;
-					commands.cmds.RpcServerDamagePlayer(damage, playerObject);
+					playerObject.GetComponent<playerHP>().hp -= playerDamage;
+					commands.cmds.RpcServerDamagePlayer(playerDamage, playerObject);
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Scales damage linearly from full at distance 0 to edgeDamageFraction at blastRadius; farther
+	/// distances get the edge fraction, and a negative fraction counts as 0. A fraction of 1 or
+	/// more returns damage unchanged. blastRadius must be positive.
+	/// </summary>
+	private static int ApplyBlastFalloff(int damage, float distance, float blastRadius, float edgeDamageFraction)
+	{
+		if (edgeDamageFraction >= 1f)
+		{
+			return damage;
+		}
+		float scale = Mathf.Lerp(1f, Mathf.Max(edgeDamageFraction, 0f), distance / blastRadius);
+		return Mathf.RoundToInt((float)damage * scale);
 	}
 
 	/// <summary>
